Bot spawning runs dry on levels that have fewer spawn points than bots. Each spawn point is thrown away after its first use, so once every point has been used the remaining hidden bots are never spawned. A level whose objective needs every bot may then never finish. The spawner also walks the points in list order, although it claims to pick random spawn points, and it wastes a spawn point whenever the next bot is not hidden. A spawn point should be usable again once the bot placed there has died, and the choice among eligible points should be random.

Today the spawner keeps the spawn transforms in mBotSpawnPoints. When a point passes the distance test, SpawnBots calls RemoveAt on it. The field comment states the consequence plainly: each point spawns at most one bot per level. mBotIndex is a separate cursor that only moves forward. OnLoopPlayingState keeps calling SpawnBots while AnyHiddenBots is true and mBotIndex < BotCharactersCount. That guard never looks at the spawn point list, so the two can get out of step.

Take a level with two named spawn points and four bots, MaxSimultaneousBots 2, and both points inside the distance window. In the first playing frame neededBots is 2. Points 0 and 1 are removed, and bots 0 and 1 spawn, leaving mBotIndex at 2. After the player kills both, neededBots is 2 again, AnyHiddenBots is true and 2 < 4. But mBotSpawnPoints.Size is 0, so the loop body never runs. Bots 2 and 3 stay hidden for good. If the objective counts them, which is probably the case for a kill-all level, the level can never be finished.

A second waste makes this worse. When a point qualifies, the code consumes the point and the index before it checks that the bot is hidden. A bot that is not hidden burns a spawn point and spawns nothing there. The summary also says "Spawns bots in random spawn points", but the loop always takes the first qualifying entry in list order, so players see the same points fire in the same order on every run.

The comment on RemoveAt gives the reason for removal: to prevent two bots spawning at the same place. That is a reasonable goal, but permanent removal is stronger than it needs to be. The real rule is that a point should not hold two living bots at once. So I plan to keep the list intact for the whole play of the level and remember which bot was last spawned at each point. I will hold that in a plain CBotCharacter array, mSpawnPointOccupants, indexed in parallel with mBotSpawnPoints. A point is free when it has never been used or when its occupant IsDead.

I also considered releasing a point when its occupant is no longer active, using the same predicate as ActiveBotsCount (IsPlaying, not IsHidden, not IsDead). I rejected it. Right after Spawn, the bot may well not report IsPlaying yet, and it is probably still settling that frame. Under that predicate the next frame could treat the point as free and stack a second bot on it. IsDead is the one state that clearly means the bot has left the point for good, so only death frees the point.

The occupancy array has to stay in step with the list. InitBotSpawnPoints is the only place that fills mBotSpawnPoints, and it skips names with no matching bone. So the array can only be sized after that loop, to mBotSpawnPoints.Size. The constructor sets it to an empty array, so nothing touches a null array before OnFinalLoadingStep has run. Restart already replaces the list and calls InitBotSpawnPoints. That call reallocates the occupants, so a replay starts with every point free, and I only extend the Restart comment to say so.

For the random choice I first gather the indices of all qualifying points into an int array. A point qualifies when it is free and its full 3D distance is strictly between mMinSpawnPointDistanceFromPlayer and mMaxSpawnPointDistanceFromPlayer. The comparisons are the same as today. SpawnBots then picks one candidate with mRandom.Next(candidateCount) and removes it from the candidate set by swapping in the last entry. That keeps the old guarantee that one call never puts two bots on one point, even though the occupant check is only run once while collecting candidates. Shuffling the candidates in place avoids reaching for any engine helper I do not already see used here. System.Random is standard library. I name it fully qualified rather than adding a using System, so the file's other imported names cannot clash with it.

Picking a bot becomes a small helper that advances mBotIndex past null or non-hidden bots and returns the first hidden one, or null once the index reaches BotCharactersCount. The field comment still holds, since the index still advances over bots that are not hidden. The difference is that skipping a bot no longer costs a spawn point. The helper runs only after at least one candidate exists, so indices are not burned in frames where no point qualifies. This matches today, where mBotIndex only moved when a point passed the test. If the helper returns null, the loop stops. OnLoopPlayingState's own guard then keeps SpawnBots from running again, so that comment stays accurate.

The quota logic is unchanged. neededBots is still CMath.Max(mMaxSimultaneousBots - ActiveBotsCount, 0), and one call may still spawn fewer bots than the quota when too few points qualify. I add an early return when neededBots is 0. It skips building the candidate array on the common frames where the level is already full, and it cannot change results, since the old loop did nothing in that case either.

The look-at direction and the Spawn call are the same expressions as before, computed from the chosen point's translation. Bots still face the player when they appear. The constructor defaults are untouched: with min and max both 1, the strict test still never passes, so the comment about that stays true.

Under the new lines, the two-point, four-bot example plays out like this. The first frame spawns bots 0 and 1, one on each point in random order, and records them as occupants. While both are alive neither point is a candidate, though ActiveBotsCount would allow no more anyway. When bot 0 dies, its point becomes free. The next frame collects that single candidate, TakeNextHiddenBot returns bot 2, and it spawns there. Bot 3 follows on whichever point is freed next, after which mBotIndex equals BotCharactersCount and spawning ends.

A second example: three points, all qualifying, one bot needed, and the bot at mBotIndex 0 not hidden. Today point 0 is removed and nothing spawns there, but the loop goes on and bot 1 spawns at point 1 in the same frame. Under the new code bot 0 is skipped, bot 1 spawns at a random one of the three points, and all three points remain in the list.

Some edge cases. A level with no named points gives a zero-length candidate array and spawns nothing, as before. A bot that is re-hidden without dying would keep its point marked taken. I expect the engine only hides bots before their first spawn, but that still has to be checked. A test should pin these down: with fewer points than bots, every bot eventually spawns as earlier ones die. A point is never reused while its occupant is alive. One call never assigns two bots to one point. Non-hidden bots are skipped without losing a point. And after Restart every point is available again.

@@ -23,10 +23,19 @@
     public class CGameLevel : CLevel
     {
         /// <summary>
-        /// Spawn transforms read from scenery bones; entries are removed as they are used, so each
-        /// point spawns at most one bot per level.
+        /// Spawn transforms read from scenery bones. Entries stay in the list for the whole play of
+        /// the level; a point is used again once the bot last spawned there has died.
         /// </summary>
         private CArray<Matrix> mBotSpawnPoints;
+        /// <summary>
+        /// Bot last spawned at each spawn point, by the same index as mBotSpawnPoints; null when the
+        /// point has not been used yet. A point holds at most one living bot at a time.
+        /// </summary>
+        private CBotCharacter[] mSpawnPointOccupants;
+        /// <summary>
+        /// Random source used to pick among the spawn points that qualify in a frame.
+        /// </summary>
+        private System.Random mRandom;
         /// <summary>
         /// Index of the next bot to spawn; it only increases during a play of the level, and it
         /// advances even when the bot at that index is not hidden.
@@ -44,6 +53,8 @@
             : base(param)
         {
             mBotSpawnPoints = new CArray<Matrix>();
+            mSpawnPointOccupants = new CBotCharacter[0];
+            mRandom = new System.Random();
             mBotIndex = 0;
 			// Defaults used when the level has no custom properties. With min and max both 1 the
 			// strict distance test in SpawnBots can never pass, so no bot spawns.
@@ -75,6 +86,8 @@
                     mBotSpawnPoints.Add(matrix);
                 }
             }
+            // Every point starts free; occupants are recorded as bots spawn.
+            mSpawnPointOccupants = new CBotCharacter[mBotSpawnPoints.Size];
         }
 
 		/// <summary>
@@ -171,7 +184,8 @@
 		override protected void Restart()
 		{
 			base.Restart();
-			// A replay spawns every bot again, from every spawn point.
+			// A replay spawns every bot again, from every spawn point; rebuilding the list also frees
+			// every point.
 			mBotIndex = 0;
 			mBotSpawnPoints = new CArray<Matrix>();
 			InitBotSpawnPoints();
@@ -235,38 +249,97 @@
 		/// </summary>
 		private void SpawnBots()
 		{
-			int botsSpawned = 0;
 			// Example: with 3 allowed at once and 1 active, up to 2 bots spawn this frame; never
 			// negative.
 			int neededBots = CMath.Max(mMaxSimultaneousBots - ActiveBotsCount, 0);
+			if (neededBots == 0)
+			{
+				return;
+			}
 			Vector3 playerPosition = GetPlayerPosition().ToXnaVector3();
-			// Stops once enough bots spawned or the spawn points run out; one call may not fill
-			// the quota.
-			for (int i = 0; botsSpawned < neededBots && i < mBotSpawnPoints.Size; ++i)
-			{
+			int[] candidates = new int[mBotSpawnPoints.Size];
+			int candidateCount = CollectSpawnPointCandidates(playerPosition, candidates);
+			// Stops once enough bots spawned, the qualifying points run out or no hidden bot is left;
+			// one call may not fill the quota.
+			int botsSpawned = 0;
+			while (botsSpawned < neededBots && candidateCount > 0)
+			{
+				CBotCharacter botCharacter = TakeNextHiddenBot();
+				if (botCharacter == null)
+				{
+					break;
+				}
+				// Pick one of the qualifying points at random, and drop it from the candidates so two
+				// bots never spawn at the same place in one call:
+				int pick = mRandom.Next(candidateCount);
+				int spawnPointIndex = candidates[pick];
+				candidates[pick] = candidates[--candidateCount];
+				Matrix spawnPoint = mBotSpawnPoints.Get(spawnPointIndex);
+				mSpawnPointOccupants[spawnPointIndex] = botCharacter;
+				// Bots face the player at the moment of spawning.
+				TVector3 lookAtDirection = new TVector3(playerPosition - spawnPoint.Translation);
+				botCharacter.Spawn(new TVector3(spawnPoint.Translation), lookAtDirection.GetNormalized());
+				botsSpawned++;
+			}
+		}
+
+		/// <summary>
+		/// Fill the given array with the indices of the spawn points a bot can use now, and return
+		/// how many were found.
+		/// </summary>
+		/// <param name="playerPosition"></param>
+		/// <param name="candidates">Array with room for every spawn point.</param>
+		/// <returns></returns>
+		private int CollectSpawnPointCandidates(Vector3 playerPosition, int[] candidates)
+		{
+			int count = 0;
+			for (int i = 0; i < mBotSpawnPoints.Size; ++i)
+			{
+				// A point that still holds a living bot is skipped:
+				if (!IsSpawnPointFree(i))
+				{
+					continue;
+				}
 				Matrix spawnPoint = mBotSpawnPoints.Get(i);
 				// Distance is a full 3D distance, so height differences count too.
 				float distance = (spawnPoint.Translation - playerPosition).Length();
-
-				// Check if the bot can be spawned at this spawn point:
-				if (mBotIndex < BotCharactersCount &&
-					distance > mMinSpawnPointDistanceFromPlayer &&
+				if (distance > mMinSpawnPointDistanceFromPlayer &&
 					distance < mMaxSpawnPointDistanceFromPlayer)
 				{
-					// Remove the spawn point from the list to prevent spawning two bots at the same place:
-					mBotSpawnPoints.RemoveAt(i--);
-					// The spawn point is consumed even if this bot turns out not to be hidden and
-					// nothing spawns there.
-					CBotCharacter botCharacter = GetBotCharacter(mBotIndex++) as CBotCharacter;
-					if (botCharacter != null && botCharacter.IsHidden)
-					{
-						// Bots face the player at the moment of spawning.
-						TVector3 lookAtDirection = new TVector3(playerPosition - spawnPoint.Translation);
-						botCharacter.Spawn(new TVector3(spawnPoint.Translation), lookAtDirection.GetNormalized());
-						botsSpawned++;
-					}
-				}
-			}
+					candidates[count++] = i;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Check if a spawn point can take a new bot: it was never used, or the bot last spawned
+		/// there has died.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private bool IsSpawnPointFree(int index)
+		{
+			CBotCharacter occupant = mSpawnPointOccupants[index];
+			return occupant == null || occupant.IsDead;
+		}
+
+		/// <summary>
+		/// Advance the bot index to the next hidden bot and return it, or null when every bot index
+		/// has been handed out. Bots that are not hidden are skipped without using a spawn point.
+		/// </summary>
+		/// <returns></returns>
+		private CBotCharacter TakeNextHiddenBot()
+		{
+			while (mBotIndex < BotCharactersCount)
+			{
+				CBotCharacter character = GetBotCharacter(mBotIndex++) as CBotCharacter;
+				if (character != null && character.IsHidden)
+				{
+					return character;
+				}
+			}
+			return null;
 		}
 
 		#endregion
